When several stops share a code, the made-up replacement can be a code that another stop in the network already has. Stops coded X, X and X_0 come out as X, X_0 and X_0, so two different stops are exported under one code. Every stop should end up with a distinct code, stops that already have a unique code should keep it, and networks without such a clash should export as before.

GetStopIdStopCodeDictionary exists to give each stop its own code, and it handles repeats by looking up the current code in stopCodeOccurencesDictionary and appending a suffix from that code's counter. The weakness is that the suffixed result is trusted blindly. Nothing checks whether the new string is already the code of some other stop, and the branch that builds it does not record it either, so a later stop that really carries that string is not recognised as a repeat.

Take stops coded X, X and X_0 in that order. The first X stays, the second becomes X_0, and the third is looked up as X_0, which has not been recorded, so it also stays X_0. The order X_0, X, X fails as well: the last X becomes X_0 although the first stop already holds it. Codes ending in an underscore and a number are plausible in real networks. The stops from WriteStops go straight into the feed's Stops, so two of them would probably share an id there, and anything that refers to a stop by code could no longer tell them apart.

Recording each suffixed code as it is made would only repair half of this. In X, X, X_0 the genuine X_0 would then count as the repeat and be renamed to X_0_0, even though its code was unique in the network. I prefer to leave genuine codes alone and make the invented ones give way. That requires knowing all existing codes before the loop starts, so I gather them into a set first, leaving out null and empty codes because they identify no stop. A repeat then keeps drawing numbers from its code's counter until the candidate can be added to the set, and adding it also reserves it against later candidates.

With that in place, X, X, X_0 gives X, X_1, X_0, and X_0, X, X gives X_0, X, X_1. Plain X, X, X still gives X, X_0, X_1, because the counter starts from the same value and no candidate is taken. The only visible difference is that a repeated stop skips a number that used to produce a duplicate. The loop always ends, since the counter rises on every try and the set is finite. The base code has to be held in a local, because the counter is keyed by the code before any suffix. The comparison stays the default string one in both collections, so codes that differ only in case remain distinct.

Tests should pin down both orders of the clash, the plain triple, and X, X, X_0, X_0, which should become X, X_1, X_0, X_0_0. A network with both X_0 and X_1 next to a repeated X is worth adding, since the repeat then has to skip two numbers and land on X_2. In each case the map's values should be distinct and match the codes on the stops themselves.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Rewrites Code on the network's own stop objects, so every later reader of
-        /// SpitfirePTNetwork.Stops sees the new codes.
+        /// SpitfirePTNetwork.Stops sees the new codes. The first stop with a given code keeps it,
+        /// and a made-up code never equals a code that another stop already has.
         /// </summary>
         private Dictionary<int, string> GetStopIdStopCodeDictionary()
         {
@@ -72,6 +73,13 @@
 
             var stopCodeOccurencesDictionary = new Dictionary<string, int>();
             var stopIdStopCodeDictionary = new Dictionary<int, string>();
+
+            // All codes present in the network, collected up front so that a made-up code can
+            // also avoid the codes of stops that come later. Made-up codes are added as we go.
+            var takenStopCodes = new HashSet<string>(
+                SpitfirePTNetwork.Stops
+                    .Select(x => x.Code)
+                    .Where(x => !string.IsNullOrEmpty(x)));
 
             foreach (var stop in SpitfirePTNetwork.Stops)
             {
@@ -84,8 +92,18 @@
                 if (stopCodeOccurencesDictionary.ContainsKey(stop.Code))
                 {
                     // Repeats get a suffix from a per-code counter, so codes X, X, X become X,
-                    // X_0, X_1.
-                    stop.Code += $"_{stopCodeOccurencesDictionary[stop.Code]++}";
+                    // X_0, X_1. Suffixes that lead to a taken code are skipped, so codes
+                    // X, X, X_0 become X, X_1, X_0.
+                    var sharedStopCode = stop.Code;
+                    string newStopCode;
+
+                    do
+                    {
+                        newStopCode = $"{sharedStopCode}_{stopCodeOccurencesDictionary[sharedStopCode]++}";
+                    }
+                    while (!takenStopCodes.Add(newStopCode));
+
+                    stop.Code = newStopCode;
                 }
                 else
                 {
